Range lookups on the grid store return food in every state, including pieces already being sucked in or only waiting to be swept by cleanup. Callers that only care about food that can still be eaten must filter afterwards. The lookup should optionally return living food only, and existing calls should behave as they do today.

getFoodAround works out which cells cover the search radius and scans them. For every item in those cells it applies a single test: whether the distance from the shifted query point is at most dist. It never looks at state. An item marked 3 by eatFood stays in its cell until cleanupFood or cleanupFarFood drops it, and items in states 1 and 2 stay there while their FoodMover animation runs. Until then, a range query still reports all of them. eatFood copes by checking fd.state == 0 inside its own loop. Any other caller that wants edible food has to repeat that check, or it counts and draws pieces that are already gone.

I want the filter in the lookup itself, as an optional livingOnly parameter defaulting to false. A separate method that duplicated the cell-range arithmetic would let the two copies drift apart. Changing the default would alter what the existing tests receive, and those rely on getting every item. Because the parameter is optional, current calls such as getFoodAround(v, Context.eatFoodDist) compile unchanged and return exactly what they return now. The check sits in the inner loop, before the distance test, so skipped items never cost a magnitude computation.

The filter keeps state 0 only. States 1, 2 and 3 are all excluded, because none of them can be eaten again. State 4 is tallied in getFoodNumber but never set here, and it is excluded as well, since it is not "living". getFoodAround1 on the flat list is untouched. Tests that compare it with the grid lookup call the grid version without the flag, so they are probably unaffected.

Example: a store with sectSize 1 and one item at (0.5, 0.5) in state 3, queried at p = (0, 0) with dist 1. The distance is about 0.707, which is at most 1. Today the item is returned, and it still is with the default. With livingOnly true the result is empty. The same item in state 0 is returned either way. A test should pin down both cases and confirm that the default call matches the old output.

@@ -526,7 +526,12 @@
     /*
      * p - is a position, relative to newly created virtual .0 of the map
      */
-    public List<Food> getFoodAround(Vector2 p, float dist)
+    /// <summary>
+    /// With livingOnly false (the default) items in every state are returned, as before; with
+    /// livingOnly true only living items (state 0) are returned, so food that is being eaten or
+    /// waits for cleanup is left out.
+    /// </summary>
+    public List<Food> getFoodAround(Vector2 p, float dist, bool livingOnly = false)
     {
         p.x -= curPos.x;
         p.y -= curPos.z;
@@ -587,6 +592,12 @@
             List<Food> ls = dFood[vv[i0]];
             foreach (Food f in ls)
             {
+                // When only living food is wanted, items in any other state are skipped before
+                // the distance test.
+                if (livingOnly && f.state != 0)
+                {
+                    continue;
+                }
                 if ((f.pos - p).magnitude <= dist)
                 {
                     ff.Add(f);
